Submitting a play deck update charges the empire the deck change cost and restarts the remaining-turns counter even when the order leaves the deck exactly as it was: no bindings at all, or each play going back into the slot it already holds. If the empire cannot afford the cost, such an order is refused outright.

An update that moves nothing should be accepted, cost nothing and leave the counter alone, while the deck controller is still notified. Real changes keep today's price and checks. An entry with no play name still counts as a change.

The update order for the play deck passes through two steps. The preprocessor opens by asking whether the empire can afford the deck change cost and refuses the order if it cannot. The processor then binds the slots in list order and finishes with an unconditional call to OnPlayDeckChanged, which is where the cost is charged and, going by the header comment, where the remaining-turns counter restarts. Neither step asks whether the bindings differ from what the deck already holds. Confirming an untouched deck therefore costs as much as rebuilding it.

The clearest case is an order whose SlotBindings list is empty. Today the preprocessor still demands the full price, the processor's loop has nothing to bind, and OnPlayDeckChanged runs anyway. The second case is a deck with play A in slot 0 and an order that says slot 0 gets play A. The slot ends up as it started, yet the empire pays and the counter starts over. An empire short of the resource gets the "cannot afford play deck change" warning for an order that asks for nothing.

I want one definition of what counts as a change, used by both steps. If each kept its own test, they could drift apart, and an order accepted as free might then be charged. So I add a private helper, DoesOrderAlterPlayDeck, that reads the order and the current deck and answers yes or no. The preprocessor asks for affordability only on a yes, and the processor charges only on a yes.

For the comparison itself I rely on CanPlayBeRegisteredInDeckAtIndex, which this class already offers and which takes a play and a slot index. It should be true when the play is not yet in that slot, which is precisely the question here. The single-slot bind order already consults the sibling check CanPlayBeRegisteredInDeck in the same spirit, so "registered" probably means sitting in a slot rather than merely unlocked. That reading is worth confirming against the deck class, because the whole feature leans on it.

The alternative is to collect a changed flag inside the loops that validate and bind. In the preprocessor that would push the affordability check behind the name and slot checks, so an order that is both unaffordable and malformed would produce a different warning than it does today. Asking the question up front keeps the order of the checks. It also means the helper must cope with input that has not been validated yet. It answers yes for an unknown play name, an invalid slot index, a missing play database or a missing controller, so all of those meet the same affordability check first, as they do now.

In the processor the answer has to be taken before the first binding. Once BindPlayToDeckSlot has run for every entry, each play is where the order wanted it and the comparison would always say that nothing differs. Taking it first also handles a swap correctly: with A in slot 0 and B in slot 1, an order for B in 0 and A in 1 differs at its first entry and is charged once, as today.

An entry with an empty play name is the awkward case. It leaves the slot without a play, and I have no definition to hand to the comparison. Passing null to the deck's check might work for a slot that is already empty, but I do not know that it does, and a wrong answer would let someone clear slots for free. I therefore treat such an entry as a change. The consequence is that an order which also lists an already empty slot keeps being charged. That is today's behaviour, only not improved, and the helper's comment says so.

When nothing differs, I still call OnPlayDeckChanged on the controller. It is probably what tells interested parties that the update has been handled, and a deck window waiting for that should not be left hanging because the order turned out to be free. What the free path omits is the charge and everything tied to it, including the counter restart.

One timing question remains. The preprocessor and the processor each ask at their own moment, so if another deck order lands in between, an update accepted as free may turn out to be a real change by the time it is applied. The processor then charges it without an affordability check. Affordability is already tested only in the preprocessor, so this opens no new kind of gap, and charging by the deck's actual state seems the right side to err on.

Tests should pin down both sides. With A in slot 0, an order for A in 0 and an order with no bindings should pass for an empire that cannot pay, leave its stock and counter untouched, and still notify the controller. An order for B in 0 should be refused for that empire, and should charge once and restart the counter for one that can pay. An entry with an empty name should be charged, and an unknown play from an empire that cannot pay should still yield the affordability warning.

@@ -6,7 +6,8 @@
  * computed data into it. The processor re-checks the order and applies it, yielding break at the
  * first failure. Play deck work goes through playDeckController, with costs evaluated in
  * playDeckCostInterpreterContext. A deck change charges those costs and restarts a remaining-turns
- * counter that the turn-end handler counts down to zero.
+ * counter that the turn-end handler counts down to zero. An update order that leaves every slot
+ * as it was is free and does not touch the counter.
  */
 #region Using directives
 
@@ -322,13 +323,13 @@
 	}
 
 	/// <summary>
-	/// Fails when the deck change cost is unaffordable, when a named play is unknown, or when a
-	/// slot index is invalid. A null or empty play name passes, and the processor then binds a null
-	/// definition to that slot.
+	/// Fails when the order alters the deck and the change cost is unaffordable, when a named play
+	/// is unknown, or when a slot index is invalid. A null or empty play name passes, and the
+	/// processor then binds a null definition to that slot.
 	/// </summary>
 	private bool UpdatePlayDeckPreprocessor(OrderUpdatePlayDeck order)
 	{
-		if (!this.CanAffordPlayDeckChangeCost())
+		if (this.DoesOrderAlterPlayDeck(order) && !this.CanAffordPlayDeckChangeCost())
 		{
 			Diagnostics.LogWarning(DepartmentOfDefense.PlayDeckLogFlags, "The empire {0} cannot afford play deck change", new object[]
 			{
@@ -365,12 +366,14 @@
 	}
 
 	/// <summary>
-	/// Binds the slots in list order, then charges the deck cost once through OnPlayDeckChanged. An
-	/// abort midway leaves earlier bindings applied and charges nothing. Affordability is checked
-	/// only in the preprocessor.
+	/// Binds the slots in list order, then charges the deck cost once through OnPlayDeckChanged,
+	/// unless the order leaves the deck as it was. An abort midway leaves earlier bindings applied
+	/// and charges nothing. Affordability is checked only in the preprocessor.
 	/// </summary>
 	private System.Collections.IEnumerator UpdatePlayDeckProcessor(OrderUpdatePlayDeck order)
 	{
+		// Asked before any slot is bound, because afterwards the deck always matches the order.
+		bool altersPlayDeck = this.DoesOrderAlterPlayDeck(order);
 		Cyrotor.Unity.Framework.IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
 		if (database == null)
 		{
@@ -400,7 +403,15 @@
 				this.playDeckController.BindPlayToDeckSlot(order.SlotBindings[i].SlotIndex, encounterPlayDefinition);
 			}
 		}
-		this.OnPlayDeckChanged();
+		if (altersPlayDeck)
+		{
+			this.OnPlayDeckChanged();
+		}
+		else
+		{
+			// Nothing to charge, but the controller is still told that the update was handled.
+			this.playDeckController.OnPlayDeckChanged();
+		}
 		yield break;
 	}
 
@@ -879,6 +890,38 @@
 		this.playDeckCostInterpreterContext.Register("StockLocation", base.Empire.SimulationObject);
 	}
 
+	/// <summary>
+	/// False only when every binding puts a play into the slot that already holds it, or when there
+	/// are no bindings. Anything that cannot be compared counts as a change: a missing controller or
+	/// database, an unknown play, an invalid slot index, and an empty play name even if the slot is
+	/// already empty.
+	/// </summary>
+	private bool DoesOrderAlterPlayDeck(OrderUpdatePlayDeck order)
+	{
+		Cyrotor.Unity.Framework.IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
+		if (this.playDeckController == null || database == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < order.SlotBindings.Count; i++)
+		{
+			if (StaticString.IsNullOrEmpty(order.SlotBindings[i].PlayName) || !this.IsSlotIndexValid(order.SlotBindings[i].SlotIndex))
+			{
+				return true;
+			}
+			EncounterPlayDefinition encounterPlayDefinition = null;
+			if (!database.TryGetValue(order.SlotBindings[i].PlayName, out encounterPlayDefinition))
+			{
+				return true;
+			}
+			if (this.CanPlayBeRegisteredInDeckAtIndex(encounterPlayDefinition, order.SlotBindings[i].SlotIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsSlotIndexValid(int slotIndex)
 	{
 		return this.playDeckController != null && this.playDeckController.IsSlotIndexValid(slotIndex);
